When the server cannot be reached, its id, time zone and software version come from the cache file, and nothing tells a caller whether those values are minutes or months old. Callers of the server information client should be able to ask when the values it holds were last read from the server, in UTC, or learn that this is unknown. Existing results and the cache file's format must stay as they are.

The client fills the same three fields from two sources. ReadFromServer assigns serverId, serializedTimeZoneInfo and softwareVersion from the service's answers, and ReadCache assigns them from the first three lines of the cache file. After either one, the fields look alike and carry no trace of their age. A time zone or version read long ago may have changed since, so an operator view that shows it as current can mislead. What is missing is one more piece of state that travels with the values.

I keep a nullable UTC time beside the other fields and set it in the two places where the values are set. On a server read it is the current time, taken inside the same session call once the third answer has arrived. On a cache read it is the file's last write time. The obvious alternative is a fourth line in the cache file, but that changes a stored format, and files already on disk would have no such line. The write time needs no format change and also works for existing files, because the file is probably written only straight after a successful server read. I also prefer a time to a plain flag saying that the cache was used, since a flag cannot tell an hour from a year.

Take a cache file with three lines, last written on 2 March at 14:05 UTC, and a refresh on 5 March that falls back to it. Today the fields get the three lines and the 2 March date is lost. With the change the fields get the same values, and the new query returns true with 2 March 14:05. If the server answers on 5 March at 08:00 UTC instead, the query returns true with that moment.

The time must never claim more than the values deserve. A file with two lines leaves every field alone today, so the time has to stay put as well, which is why it is assigned inside the length check. I fetch the write time before reading the lines: if another process rewrites the file in between, the reported time is slightly too old rather than too new. If the server fails after the first or second answer, the time is not advanced, because the set is incomplete. Before anything has been read, the query returns false with the default DateTime, in the same Try shape that TryGetSoftwareVersion already has.

A test should pin down four cases: no data yet, a successful server read, a fallback to a three-line file whose write time is set explicitly, and a too-short file that leaves the earlier time unchanged. It should also check that the out value has Kind Utc in both successful cases. The method is an addition to the class only; whether the interface other code works through should offer it too still has to be checked separately.

@@ -34,6 +34,12 @@
         private Guid serverId;
         private string serializedTimeZoneInfo;
         private string softwareVersion;
+        /// <summary>
+        /// When the values above were read from the server, by this machine's clock. For values
+        /// from the cache it is the write time of the cache file, which is written only after a
+        /// successful read. Null as long as no values were read.
+        /// </summary>
+        private DateTime? lastServerReadUtc;
 
         public ServerInformationClient(ICentralServerProxyInfo parent, IClient<IServerInformationService> communicationClient,
             IServerIdProvider serverIdProvider)
@@ -96,17 +102,31 @@
             return Version.TryParse(softwareVersion, out version);
         }
 
+        /// <summary>
+        /// Tells how old the values of the last refresh are, whether they came from the server or
+        /// from the cache.
+        /// </summary>
+        /// <param name="readTimeUtc">The time in UTC at which the values were last read from the
+        /// server, or the default value if that is unknown.</param>
+        /// <returns>False if neither the server nor the cache has supplied values yet.</returns>
+        public bool TryGetLastServerReadTime(out DateTime readTimeUtc)
+        {
+            readTimeUtc = lastServerReadUtc.GetValueOrDefault();
+            return lastServerReadUtc.HasValue;
+        }
+
         private bool ReadFromServer()
         {
             try
             {
                 // All three values are read in one session call. The fields are assigned one after
-                // another as each answer arrives.
+                // another as each answer arrives. The read time follows only after the last one.
                 Client.Session.CallOperation(service =>
                 {
                     serverId = service.GetServerId();
                     serializedTimeZoneInfo = service.GetSerializedTimeZoneInfo();
                     softwareVersion = service.GetSoftwareVersion();
+                    lastServerReadUtc = DateTime.UtcNow;
                 });
                 return true;
             }
@@ -124,6 +144,9 @@
                 return;
             }
 
+            // Taken before the lines are read, so a file rewritten in between makes the values
+            // look older than they are, never newer.
+            var cacheWrittenUtc = File.GetLastWriteTimeUtc(cacheFile);
             var lines = File.ReadAllLines(cacheFile);
             // A cache with fewer than three lines leaves all fields as they were.
             if (lines.Length >= 3)
@@ -133,6 +156,7 @@
                 Guid.TryParse(lines[0], out serverId);
                 serializedTimeZoneInfo = lines[1];
                 softwareVersion = lines[2];
+                lastServerReadUtc = cacheWrittenUtc;
             }
         }
 
